The account-screen setup is hard to follow and easy to break. Each screen's wiring is spread over three places: its page script near the top, its password eyes in one shared loop and its keyboard fields in another at the bottom. The security prefix is spelled out in full in earlier lines but declared as a constant halfway down. The security forms are hidden only as a side effect of wiring their keyboard fields. Each screen should be set up in one place and each page hidden once, on purpose. The resulting scene must stay exactly the same.

Today `AccountScreens` works through the login panel, the forgot-password panel, the personal centre and its security pages, and the avatar panel in that order. After that it makes two passes across all of them. The first is a loop over five password-field paths that gives each field a password content type and an eye button. The second is a table of pages and field holders that gives each holder's `InputField` an `InputObserver` pointing at the keyboard. The keyboard itself is found and hidden only just before that second loop, so nothing earlier in the method can refer to it.

The cost is that adding or moving a screen means editing up to three places that sit far apart. The password loop spells its paths from `pages` as one flat array, mixing `"LoginPanel/..."`, `"ChangePassPanel/..."` and `security + ...`. The `const string security` sits halfway down the method, so the earlier lines repeat `"PersonalPage/AccountPage/AccountSecurityPage/"` in full, once for the "get code" buttons and once for `AccountSecurityIndexPage`. A rename of that page in the prefab would have to be found in three spellings.

The subtler problem is in the keyboard table. It calls `Hidden(pages, page)` for every field, not once per page. `ChangePassPanel` is therefore set inactive once near the top and four more times at the bottom. `AccountVerifyPhonePage`, `ModifyPasswordPage` and `ModifyPhonePage` are never hidden anywhere else. They start hidden, as the comment on `Hidden` says pages must, only because they happen to have keyboard fields. If one of those forms lost its last input field, or someone dropped the keyboard wiring, the form would quietly stay active.

My plan is to declare the security prefix and set up the keyboard at the very top of the method, right after `pages`. Two local functions follow. One wires a page's field holders to the keyboard by calling `Add<InputObserver>` on each `holder + "/InputField"` with `("_engine", keyboard)`. The other turns a given `InputField` into a password field and adds the `PasswordVisibleButton` on its parent's `ShowPassword`. Both bodies are the same statements the two loops run now.

Each screen's section then calls them right after its page script is added. Login gets its eye after `LoginTncArea`. The forgot-password panel gets its four keyboard fields and two eyes after `ChangePassPage`. The profile page gets `NameInput` after its editing controls are moved. The three security forms are each hidden exactly once, in the security section, and then wired. Both trailing loops go away.

I choose local functions over new static methods next to `Hidden` and `Add` for a reason. `MainScenes` is a partial class with other parts, and a static member with a generic name like a screen name could clash with one of them. Local functions and a local constant stay inside this method. I also keep everything in one method, rather than splitting it into per-screen methods, because the order of hiding and adding matters. Keeping the sections in their present order makes that order easy to check.

The order is where I have to be careful. Components added to an inactive hierarchy do not wake, and the code relies on that. Moving the keyboard's `SetActive(false)` and `AddComponent<Ime.FullIME>()` earlier is safe because nothing in between touches the keyboard except as a value stored into `_engine`. Adding an `InputObserver` before the eye, instead of after, is harmless. They sit on different objects, the `InputField` and its sibling `ShowPassword`, and every page they live under is already hidden at that moment.

`Add<T>` destroys children named after the field it sets. That only touches `_engine` under the `InputField` and `targetTextField` under `ShowPassword`, the same objects as today. For the profile page I hide it once into a local `data` transform and take `nameInputField` from `data.Find("NameInput/InputField")`. That resolves to the same object as the full path does today, and the existing `var data` line merges into it.

Two examples. For `ModifyPasswordPage`, the current lines add the two eyes while only `PersonalPage` above it is hidden. They then call `Hidden` on the form twice, once per field, while adding the observers. The new lines hide the form once, then add both eyes and both observers. The end state is inactive with the same four components, plus one fewer redundant `SetActive(false)`. For `ChangePassPanel`, the current lines hide it five times in total. The new lines hide it once, before `ChangePassPage` is added, exactly as the first of those five calls does today.

Callers see nothing new: `MainScenes.Register` still calls `AccountScreens(root)`, and the browse tests build the scene through the same entry point. A test should pin down the following after `Register`. Every account page and security form is inactive. Each of the ten keyboard holders' `InputField` has an `InputObserver` whose `_engine` is the `Canvas/Keyboard` object. Each of the five password fields has content type `Password`, and its `ShowPassword` carries a `PasswordVisibleButton` targeting that field. The keyboard is inactive and carries `Ime.FullIME`.

@@ -12,57 +12,63 @@
         static partial void AccountScreens(GameObject root)
         {
             var pages = root.transform.Find("Canvas/MainPage");
-            // The login page's agreement bar opens the agreements over the login page.
-            var login = Hidden(pages, "LoginPanel").AddComponent<LoginPage>();
-            Add<LoginTncArea>(pages.Find("LoginPanel/panelsHolder/LoginTncArea"), ("basePage", login));
-            // The forgot-password panel's two steps.
-            var change = Hidden(pages, "ChangePassPanel").transform;
-            Add<ChangePassPage>(change, ("step1", change.Find("Bg/Step1").gameObject), ("step2", change.Find("Bg/Step2").gameObject));
-            // The labels of the "get code" buttons (the pages compare them to tell a running countdown).
-            change.Find("_requireText").GetComponent<Text>().text = "获取验证码";
-            foreach (var page in new[] { "ModifyPhonePage/", "AccountVerifyPhonePage/CustomInputField/Group/" })
-                pages.Find("PersonalPage/AccountPage/AccountSecurityPage/" + page + "RequireBtn/Text").gameObject.AddComponent<Text>().text = "获取验证码";
-            // The profile tab writes the saved nickname and avatar into the personal centre's left panel; its nickname field
-            // sits in a holder that opens the keyboard, as the other pages' fields do.
-            Hidden(pages, "PersonalPage");
-            Add<AccountDataPage>(Hidden(pages, "PersonalPage/AccountPage/AccountDataPage").transform,
-                ("parentNickname", pages.Find("PersonalPage/LeftPanel/Line/UserName").GetComponent<Text>()),
-                ("parentRawImage", pages.Find("PersonalPage/LeftPanel/UserIconMask/UserIcon").GetComponent<RawImage>()),
-                ("nameInputField", pages.Find("PersonalPage/AccountPage/AccountDataPage/NameInput/InputField").GetComponent<InputField>()));
-            var data = pages.Find("PersonalPage/AccountPage/AccountDataPage"); // saving, cancelling and the gender choice show only while editing
-            foreach (var button in new[] { "saveButton", "cancelButton", "male", "female", "classified" }) data.Find(button).SetParent(data.Find("editPanels"), false);
-            // The delete-account dialog the security page shows (a hidden copy to instantiate).
-            var index = Hidden(pages, "PersonalPage/AccountPage/AccountSecurityPage/AccountSecurityIndexPage").AddComponent<AccountSecurityIndexPage>();
-            index.deleteAccountDialog.SetActive(false);
-            index.deleteAccountDialog.AddComponent<DeleteAccountDialog>();
-            index.deleteAccountDialog.transform.Find("Message").gameObject.AddComponent<Text>().text = "注销后，账号的资料、收藏和观看记录将被清除且无法恢复。确定注销账号吗？";
-            // An eye beside each password field shows and hides the password.
             const string security = "PersonalPage/AccountPage/AccountSecurityPage/";
-            foreach (var path in new[] { "LoginPanel/panelsHolder/PwdLogin/PwdInputField", "ChangePassPanel/Bg/Step2/Pass1Input/InputField",
-                         "ChangePassPanel/Bg/Step2/Pass2Input/InputField", security + "ModifyPasswordPage/Password1InputField/Group/InputField",
-                         security + "ModifyPasswordPage/Password2InputField/Group/InputField" })
-            {
-                var field = pages.Find(path).GetComponent<InputField>();
-                field.contentType = InputField.ContentType.Password;
-                Add<PasswordVisibleButton>(field.transform.parent.Find("ShowPassword"), ("targetTextField", field));
-            }
-            // Six avatar buttons to choose from.
-            var avatars = Hidden(pages, "ChangeAvatarPanel").transform.Find("Bg/UserAvatars");
-            for (var i = 1; i <= 6; i++) avatars.Find("Avatar" + i).gameObject.AddComponent<AvatarButtonScript>();
             // The on-screen keyboard, opened by clicking the holder of an account page's input field.
             var keyboard = root.transform.Find("Canvas/Keyboard").gameObject;
             keyboard.SetActive(false);
             keyboard.AddComponent<Ime.FullIME>();
-            foreach (var (page, fields) in new[]
-                     {
-                         ("PersonalPage/AccountPage/AccountDataPage", new[] { "NameInput" }),
-                         ("ChangePassPanel", new[] { "Bg/Step1/AccountInput", "Bg/Step1/CodeInput", "Bg/Step2/Pass1Input", "Bg/Step2/Pass2Input" }),
-                         (security + "AccountVerifyPhonePage", new[] { "CustomInputField/Group" }),
-                         (security + "ModifyPasswordPage", new[] { "Password1InputField/Group", "Password2InputField/Group" }),
-                         (security + "ModifyPhonePage", new[] { "PhoneInputField/Group", "CodeInputField/Group" })
-                     })
-                foreach (var field in fields)
-                    Add<InputObserver>(Hidden(pages, page).transform.Find(field + "/InputField"), ("_engine", keyboard));
+            // The holders of a page's input fields (each holding an InputField) open the keyboard.
+            void Typing(Transform page, params string[] holders)
+            {
+                foreach (var holder in holders) Add<InputObserver>(page.Find(holder + "/InputField"), ("_engine", keyboard));
+            }
+            // An eye beside a password field shows and hides the password.
+            void Eye(Transform at)
+            {
+                var field = at.GetComponent<InputField>();
+                field.contentType = InputField.ContentType.Password;
+                Add<PasswordVisibleButton>(field.transform.parent.Find("ShowPassword"), ("targetTextField", field));
+            }
+            // The login page's agreement bar opens the agreements over the login page.
+            var login = Hidden(pages, "LoginPanel").AddComponent<LoginPage>();
+            Add<LoginTncArea>(pages.Find("LoginPanel/panelsHolder/LoginTncArea"), ("basePage", login));
+            Eye(pages.Find("LoginPanel/panelsHolder/PwdLogin/PwdInputField"));
+            // The forgot-password panel's two steps.
+            var change = Hidden(pages, "ChangePassPanel").transform;
+            Add<ChangePassPage>(change, ("step1", change.Find("Bg/Step1").gameObject), ("step2", change.Find("Bg/Step2").gameObject));
+            Eye(change.Find("Bg/Step2/Pass1Input/InputField"));
+            Eye(change.Find("Bg/Step2/Pass2Input/InputField"));
+            Typing(change, "Bg/Step1/AccountInput", "Bg/Step1/CodeInput", "Bg/Step2/Pass1Input", "Bg/Step2/Pass2Input");
+            // The labels of the "get code" buttons (the pages compare them to tell a running countdown).
+            change.Find("_requireText").GetComponent<Text>().text = "获取验证码";
+            foreach (var page in new[] { "ModifyPhonePage/", "AccountVerifyPhonePage/CustomInputField/Group/" })
+                pages.Find(security + page + "RequireBtn/Text").gameObject.AddComponent<Text>().text = "获取验证码";
+            // The profile tab writes the saved nickname and avatar into the personal centre's left panel; its nickname field
+            // sits in a holder that opens the keyboard, as the other pages' fields do.
+            Hidden(pages, "PersonalPage");
+            var data = Hidden(pages, "PersonalPage/AccountPage/AccountDataPage").transform;
+            Add<AccountDataPage>(data,
+                ("parentNickname", pages.Find("PersonalPage/LeftPanel/Line/UserName").GetComponent<Text>()),
+                ("parentRawImage", pages.Find("PersonalPage/LeftPanel/UserIconMask/UserIcon").GetComponent<RawImage>()),
+                ("nameInputField", data.Find("NameInput/InputField").GetComponent<InputField>()));
+            // Saving, cancelling and the gender choice show only while editing.
+            foreach (var button in new[] { "saveButton", "cancelButton", "male", "female", "classified" }) data.Find(button).SetParent(data.Find("editPanels"), false);
+            Typing(data, "NameInput");
+            // The delete-account dialog the security page shows (a hidden copy to instantiate).
+            var index = Hidden(pages, security + "AccountSecurityIndexPage").AddComponent<AccountSecurityIndexPage>();
+            index.deleteAccountDialog.SetActive(false);
+            index.deleteAccountDialog.AddComponent<DeleteAccountDialog>();
+            index.deleteAccountDialog.transform.Find("Message").gameObject.AddComponent<Text>().text = "注销后，账号的资料、收藏和观看记录将被清除且无法恢复。确定注销账号吗？";
+            // The security forms, hidden like the other pages.
+            Typing(Hidden(pages, security + "AccountVerifyPhonePage").transform, "CustomInputField/Group");
+            var password = Hidden(pages, security + "ModifyPasswordPage").transform;
+            Eye(password.Find("Password1InputField/Group/InputField"));
+            Eye(password.Find("Password2InputField/Group/InputField"));
+            Typing(password, "Password1InputField/Group", "Password2InputField/Group");
+            Typing(Hidden(pages, security + "ModifyPhonePage").transform, "PhoneInputField/Group", "CodeInputField/Group");
+            // Six avatar buttons to choose from.
+            var avatars = Hidden(pages, "ChangeAvatarPanel").transform.Find("Bg/UserAvatars");
+            for (var i = 1; i <= 6; i++) avatars.Find("Avatar" + i).gameObject.AddComponent<AvatarButtonScript>();
         }
 
         // The object at the path, hidden (pages start hidden: their scripts wake when shown).
